The four list saves for rooms, room types, room service defaults and room attendant priorities write their items one at a time and return nothing. If a write fails partway, the caller gets the exception but cannot tell which items were already written, which were passed over, or which one it stopped at. Callers need a way to learn how far a list save got, both when it finishes and when it throws, so they can tell the user or carry on sensibly. Existing calls must keep behaving exactly as they do now, exceptions included.

The four list saves share one shape. SaveRooms, SaveRoomTypes, SaveRoomServiceDefaultList and SaveRoomAttendantPriority each walk a list and make a separate write for every item that needs one. All four are void. When a write throws, the exception leaves the loop directly, and whatever was written before it has probably already reached the database, because nothing in these loops groups the items into one unit.

That leaves a caller with poor choices after a failure. It can report that the save failed, which is misleading when half the list went through, or it can send everything again without knowing what that repeats. Success has a milder version of the same gap: SaveRooms passes silently over rooms that have not changed, so a caller cannot tell a save that wrote ten rooms from one that wrote none.

The cause is simply that the knowledge exists only inside the loop. The code knows at each step whether it deleted, saved or skipped, and it forgets that immediately. So the remedy is to record those outcomes as they happen, somewhere that outlives the loop even when the loop is abandoned.

The obvious first idea is to return a summary from each method. It serves the successful case, but a method that throws returns nothing, and the failing case is the one that matters most. I therefore want an object that the caller creates and hands in. The save fills it in while it works, and the caller still holds it in its catch block. I call it RoomSaveProgress.

Two other routes are tempting. One is to catch each failure, carry on with the rest of the list and hand back the errors together. That alters which items get written after a failure, which is a different policy and not what is wanted. The other is to wrap the failure in a new exception type that carries the counts, but that breaks any handler catching the present type. Letting the original exception pass untouched avoids both problems.

The existing signatures have to survive. The web service calls all four with only their present arguments and uses no result, so each of those methods stays void and forwards to an overload that takes the progress object as an extra last parameter. The loops live only in the overloads, so the two forms cannot drift apart. Which items are written, in what order and under which conditions stays as it is.

The object carries three counts, SavedCount, DeletedCount and UnchangedCount, together with CurrentItem and IsComplete. A count goes up only after the corresponding call has returned, so an item whose write throws is never counted as saved. CurrentItem is set before anything on the item is examined, which means it points at the item in hand when an exception escapes. Finishing the list clears CurrentItem and sets IsComplete. The setters are private and the recording methods internal, so callers outside the assembly can only read it.

Take SaveRooms with three rooms: the first unchanged and not deleted, the second deleted with a record id, the third changed, and suppose saving the third throws. Under the present lines the second room is deleted, the exception escapes and the caller knows nothing more. Under the new lines the same delete happens and the same exception escapes, but a caller who passed a progress object reads UnchangedCount 1, DeletedCount 1, SavedCount 0, IsComplete false, and CurrentItem as the third room. The counts add up to 2, which is also the index of the room it stopped at.

SaveRoomServiceDefaultList needs more care because one status can cause several writes. I count the status-level default and each room-type default as separate items, since each has its own IsChanged test and its own write. Suppose a first status is changed and has two room types, one changed and one not, and a second status is changed but has a null RoomTypes list. Today three writes happen and then the inner foreach throws NullReferenceException. With the new lines the same three writes and the same exception occur, and the progress shows SavedCount 3, UnchangedCount 1 and CurrentItem as the second status.

That example is why CurrentItem is not cleared after each successful write. If it were, the null RoomTypes failure would leave it empty although the second status is plainly where the work stopped. It is typed as object because it may be a RoomStatus, a RoomType, a Room or an EmployeeServices. For a room-type default it holds the RoomType instance from the caller's own list, so the caller can find the owning status by reference.

Some edge cases follow from the present rules and I keep them. A null list passed to SaveRooms is still ignored, and that counts as complete with every count at zero. A null list passed to the other three still throws, leaving IsComplete false. A null entry in a list also still throws, with CurrentItem null, so there the sum of the counts is the better locator. A room marked deleted that has no record id still falls through to the IsChanged test and is counted as whatever happens to it there. SaveRoomTypes writes everything, so its UnchangedCount is always zero.

Each save resets the progress object before it starts, so an object reused for a second save describes only that second save. Adding up across calls would make CurrentItem and IsComplete ambiguous, and a caller who wants totals can sum them. Passing null for the progress object fails on that reset, before any item has been touched. I think that is acceptable, because anyone with no interest in progress has the shorter form.

There is a limit worth stating. An exception from a write does not prove that nothing was stored: a timeout, for instance, may arrive after the database has done its work. The progress object therefore says which calls returned and which item was in hand, and makes no claim about the fate of that item. The saves are no more atomic than before either. Making them so would need a transaction across the data layer, which is a larger question.

Tests should pin down the two failing examples above, checking the counts, CurrentItem, IsComplete and that the exception type is unaltered. They should also cover a fully successful save of each kind, SaveRooms with a null list, and the reuse of one progress object for two saves in a row. Running the short form and the long form over equal lists and comparing the writes would guard the promise that existing calls see no difference. Because the writes go through General and DataLayer directly, these tests probably need a database behind them, and that still has to be checked.

@@ -4,7 +4,8 @@
  * arguments unchanged. ListRoomStatus can attach room-type defaults to each status, and
  * SaveRoomServiceDefaultList writes them back. SaveRooms, SaveRoomTypes and
  * SaveRoomAttendantPriority walk a list and save it item by item through General or the data
- * layer.
+ * layer. Each list save, SaveRoomServiceDefaultList included, has an overload that records in a
+ * RoomSaveProgress how far it got, which the caller can read even after the save has thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,74 @@
 
 namespace Planet.Torvovel.TimeClock.Business
 {
+    /// <summary>
+    /// How far one list save in RoomMethods has got. The save fills it in as it goes, so the
+    /// caller can still read it after the save has thrown. Every save resets it first.
+    /// </summary>
+    public class RoomSaveProgress
+    {
+        /// <summary>
+        /// Items whose save call returned.
+        /// </summary>
+        public int SavedCount { get; private set; }
+
+        /// <summary>
+        /// Items whose delete call returned.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// Items passed over because they were not flagged as changed.
+        /// </summary>
+        public int UnchangedCount { get; private set; }
+
+        /// <summary>
+        /// The item the save reached last, or null before the first item and once the list is
+        /// done. When the save throws, this is the item it stopped at.
+        /// </summary>
+        public object CurrentItem { get; private set; }
+
+        /// <summary>
+        /// True once the whole list has been worked through.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        internal void Start()
+        {
+            SavedCount = 0;
+            DeletedCount = 0;
+            UnchangedCount = 0;
+            CurrentItem = null;
+            IsComplete = false;
+        }
+
+        internal void MoveTo(object item)
+        {
+            CurrentItem = item;
+        }
+
+        internal void CountSaved()
+        {
+            SavedCount++;
+        }
+
+        internal void CountDeleted()
+        {
+            DeletedCount++;
+        }
+
+        internal void CountUnchanged()
+        {
+            UnchangedCount++;
+        }
+
+        internal void Finish()
+        {
+            CurrentItem = null;
+            IsComplete = true;
+        }
+    }
+
     [DataObject]
     public static class RoomMethods
     {
@@ -110,20 +179,43 @@
         /// </summary>
         public static void SaveRoomServiceDefaultList(List<RoomStatus> rooms, int siteId, string currentUser)
         {
+            SaveRoomServiceDefaultList(rooms, siteId, currentUser, new RoomSaveProgress());
+        }
+
+        /// <summary>
+        /// Same save, recorded in progress, which must be non-null. The status-level default and
+        /// each room-type default count as separate items.
+        /// </summary>
+        public static void SaveRoomServiceDefaultList(List<RoomStatus> rooms, int siteId, string currentUser, RoomSaveProgress progress)
+        {
+            progress.Start();
             foreach (RoomStatus room in rooms)
             {
+                progress.MoveTo(room);
                 if (room.IsChanged)
                 {
                     SaveRoomServiceDefault(room.RoomStatusId, room.ServiceId, siteId, null, currentUser);
+                    progress.CountSaved();
+                }
+                else
+                {
+                    progress.CountUnchanged();
                 }
                 foreach (RoomType rty in room.RoomTypes)
                 {
+                    progress.MoveTo(rty);
                     if (rty.IsChanged)
                     {
                         SaveRoomServiceDefault(room.RoomStatusId, rty.ServiceId, siteId, rty.RoomTypeId, currentUser);
-                    }
-                }
-            }
+                        progress.CountSaved();
+                    }
+                    else
+                    {
+                        progress.CountUnchanged();
+                    }
+                }
+            }
+            progress.Finish();
         }
         #endregion
 
@@ -149,15 +241,27 @@
         /// </summary>
         public static void SaveRooms(List<Room> saveList)
         {
+            SaveRooms(saveList, new RoomSaveProgress());
+        }
+
+        /// <summary>
+        /// Same save, recorded in progress, which must be non-null. A null list counts as complete
+        /// with nothing written.
+        /// </summary>
+        public static void SaveRooms(List<Room> saveList, RoomSaveProgress progress)
+        {
+            progress.Start();
             if (saveList != null)
             {
                 foreach (var item in saveList)
                 {
+                    progress.MoveTo(item);
                     if (item.IsDeleted)
                     {
                         if (item.NullableRecordId != null)
                         {
                             General.DeleteRecord(item);
+                            progress.CountDeleted();
                             continue;
                         }
                     }
@@ -165,9 +269,15 @@
                     if (item.IsChanged)
                     {
                         General.SaveRecord(item);
-                    }
-                }
-            }
+                        progress.CountSaved();
+                    }
+                    else
+                    {
+                        progress.CountUnchanged();
+                    }
+                }
+            }
+            progress.Finish();
         }
         #endregion
 
@@ -193,10 +303,23 @@
         /// </summary>
         public static void SaveRoomTypes(List<RoomType> saveList)
         {
+            SaveRoomTypes(saveList, new RoomSaveProgress());
+        }
+
+        /// <summary>
+        /// Same save, recorded in progress, which must be non-null. No item is ever counted as
+        /// unchanged.
+        /// </summary>
+        public static void SaveRoomTypes(List<RoomType> saveList, RoomSaveProgress progress)
+        {
+            progress.Start();
             foreach (RoomType item in saveList)
             {
+                progress.MoveTo(item);
                 General.SaveRecord(item);
-            }
+                progress.CountSaved();
+            }
+            progress.Finish();
         }
         #endregion
 
@@ -207,11 +330,24 @@
         /// </summary>
         public static void SaveRoomAttendantPriority(List<EmployeeServices> saveList)
         {
+            SaveRoomAttendantPriority(saveList, new RoomSaveProgress());
+        }
+
+        /// <summary>
+        /// Same save, recorded in progress, which must be non-null. No item is ever counted as
+        /// unchanged.
+        /// </summary>
+        public static void SaveRoomAttendantPriority(List<EmployeeServices> saveList, RoomSaveProgress progress)
+        {
+            progress.Start();
             foreach (EmployeeServices item in saveList)
             {
+                progress.MoveTo(item);
                 DataLayer dl = new DataLayer();
                 dl.SaveRoomAttendantPriority(item.EmployeeId, item.ServiceId, item.SiteId, item.RoomNumber, item.EventDate, item.ServiceOrder);
-            }
+                progress.CountSaved();
+            }
+            progress.Finish();
         }
         #endregion
     }
